When the request template has no grid for the insert, update or delete noise records, or has it in another namespace, GetBwData leaves those records out and still returns a message that looks complete. A declaration can then go out without rows the user entered, and nothing says so. Building the message should fail with an InvalidOperationException naming the missing grid whenever there are records for it. A missing grid with no records must stay harmless, and messages from a good template must not change. The three near-identical sections should also become one, so the rule holds equally for all.

GetBwData fills three parts of a template from three lists: Addlist_hbs_noise, UPdatelist_hbs_noise and Deletelist_hbs_noise. For each record it builds a row element, searches the parsed tree with Descendants for the grid of a fixed name, and calls Add on every element found. The weakness is in that last step. Descendants returns an empty sequence when nothing matches, so the inner foreach has no iterations, the row just built goes nowhere, and the method carries on as if the record had been placed.

The present comment says as much: with no grid of that name, the row is dropped without error. The namespace makes this easier to hit than it sounds. Every name is built with ns, so a template whose grid carries the right local name but sits in another namespace, or in none, counts as a template without the grid. A small slip in the template is enough, and the resulting text is still well-formed XML.

The consequence matters because of how the result is used. The form takes the string from GetBwData and hands it straight to a compression call, so nothing at that point compares the number of records with the number of rows. Whether the receiving side would notice a missing update or delete row still has to be checked, but I do not want to depend on it. The method that knows both the records and the template is the right place to object.

Take a holder with one update record, empty insert and delete lists, and a template that has insertZsjcxxcjGrid but no updateZsjcxxcjGrid. Today the update loop runs once, builds an updateZsjcxxcjGridlb element, gets an empty sequence from Descendants and finishes. The caller receives a message with no trace of the record. With the new lines, the update section finds grids.Count equal to 0 on its first record and throws an InvalidOperationException whose text contains updateZsjcxxcjGrid. No string is returned, so there is nothing to compress.

Now take the same template with all three grids present and two insert records. Today each record becomes an insertZsjcxxcjGridlb element appended under the insert grid, first record first. The new lines do exactly that: the insert section is handled first, its rows are read in list order, and each one is added to the grid. The update and delete sections have no records and add nothing, so the tree is the same as before.

I could put a check into each of the three loops, but then the same rule would be written three times beside three copies of the same field list. The update and delete blocks already differ only in the list they read, the row name and the grid name, and the comment on the update block says its layout matches the insert rows. Guarding copies like these invites the next change to reach two of them and miss the third. One pass over a small table of sections gives the rule a single home.

The table is an array of anonymous objects holding GridName, RowName and Rows. I keep both element names written out instead of deriving the row name by appending "lb". The derivation would work for the three names in use, but these are names from the message format, and someone searching for updateZsjcxxcjGridlb should find it. Spelling them out also avoids a trap: ns + name + "lb" would add a string to an XName and produce a plain string rather than a name in the namespace.

A separate helper method is the other obvious shape. It would need the tree, the namespace, two names and a record passed in, and the field list would have to move. Looping over sections inside GetBwData lets the insert block's field list stay where it is and serve all three lists, which keeps the risk of disturbing a field name or its order low. That order is part of the message, so leaving it alone is worth something.

For Rows I use the non-generic IEnumerable. The current loops name TS_HBS_Noise explicitly in the foreach, which works for a generic list, an array or an older untyped collection alike, and I have not confirmed which the holder declares. Casting each list to IEnumerable gives the three anonymous objects one common type and keeps the same explicit element type in the inner loop. Probably they are ordinary lists, in which case the cast costs nothing.

The check has to sit inside the record loop, not before it. A template may legitimately lack a grid that a given declaration has no rows for, and today that case produces a message without trouble. Throwing as soon as grids is empty would break it. Testing on the first record means the exception appears exactly when a record would otherwise vanish, and it does so without needing a Count from a sequence that does not offer one.

The lookup itself moves from once per record to once per section, stored with ToList. That is safe, because the elements added to a grid are rows and fields, and none of them bears a grid name, so the set of matching grids cannot change while its rows go in. Having a fixed list also means the tree is no longer searched lazily while it is being modified. A template with several grids of one name keeps its behaviour: each receives the row, and the existing remark about an XElement being copied when it already has a parent still explains why.

I choose InvalidOperationException because the failure is about the state of the template against the data, not about an argument to the method, which takes none. A broken template is already an exceptional case here: the comment beside xd.Load says a malformed file makes Load throw and no message is built. A template that loads but cannot hold the records belongs in the same class. How the form presents an exception from this call is something to check, but it already has to cope with the one from Load. If insert rows have been placed before the update section fails, that half-filled tree is local to the call and is simply discarded.

Several comments need to follow the behaviour. The description at the top should mention that a missing grid stops the build, the remark on the namespace should say that a grid elsewhere counts as missing instead of merely getting no rows, and the sentence about rows being dropped without error has to go. GetBwData also deserves a short summary with the exception in it, since a caller now has a second failure to expect. The exception type and IEnumerable need using lines for System and System.Collections.

Tests should pin down both sides of the rule. For each of the three lists, a template lacking that grid together with one record should throw, and the text should contain the grid's name; the same template with that list empty should return a message. A grid with the right local name in no namespace should behave as missing. With a complete template, two records in each list should appear under their own grids in list order, and a template with a repeated grid should show the row in each. Because the template path hangs on Application.StartupPath, such tests have to place a template file under that folder first.

@@ -3,11 +3,14 @@
  * application folder and filling three grid sections of it with rows. The constructor stores the
  * holder object. GetBwData then reads the holder's three lists of noise records in turn: rows to
  * insert, rows to update and rows to delete. Each record becomes one row element with fourteen
- * child fields, appended under every template element whose name matches that list's grid. The
- * finished tree is returned as a string with a UTF-8 XML declaration in front.
+ * child fields, appended under every template element whose name matches that list's grid. If a
+ * list has records but the template has no grid for them, an exception is thrown. The finished
+ * tree is returned as a string with a UTF-8 XML declaration in front.
  */
 using Pelbevio.eTax.TaxService.Model;
 using Pelbevio.eTax.Common.Public;
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,6 +32,12 @@
             this.objTS_HBS_Noise_10121024 = objTS_HBS_Noise_10121024;
         }
 
+        /// <summary>
+        /// Builds the request message from the template and the three record lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A list has records, but the template has no grid to put them in.
+        /// </exception>
         public string GetBwData()
         {
             //报文文件
@@ -41,19 +50,52 @@
             xd.Load(System.IO.Path.Combine(Application.StartupPath, "TaxService\\SBMB\\HBS\\TaxMLBw_HXZG_SB_HBS_10121024_Request_V1.0.xml"));
             string xmlstr = xd.InnerXml;
             // Every row and grid name is built in this namespace, so template grids in any other
-            // namespace, or in none, will not match and get no rows.
+            // namespace, or in none, will not match and count as missing.
             var ns =XNamespace.Get("http://www.chinatax.gov.cn/dataspec/");
 
             // The loaded text is re-parsed into LINQ to XML so that rows can be built and added as
             // XElement trees.
             var xbwdata = XElement.Parse(xmlstr);
+
+            // All three lists use the same row layout; only the grid and row element names differ.
+            var sections = new[]
             {
-                foreach (TS_HBS_Noise objtsa107010 in objTS_HBS_Noise_10121024.Addlist_hbs_noise)
+                new
+                {
+                    GridName = "insertZsjcxxcjGrid",
+                    RowName = "insertZsjcxxcjGridlb",
+                    Rows = (IEnumerable)objTS_HBS_Noise_10121024.Addlist_hbs_noise
+                },
+                new
+                {
+                    GridName = "updateZsjcxxcjGrid",
+                    RowName = "updateZsjcxxcjGridlb",
+                    Rows = (IEnumerable)objTS_HBS_Noise_10121024.UPdatelist_hbs_noise
+                },
+                new
+                {
+                    GridName = "deleteZsjcxxcjGrid",
+                    RowName = "deleteZsjcxxcjGridlb",
+                    Rows = (IEnumerable)objTS_HBS_Noise_10121024.Deletelist_hbs_noise
+                }
+            };
+
+            foreach (var section in sections)
+            {
+                var grids = xbwdata.Descendants(ns + section.GridName).ToList();
+                // Rows are appended in list order.
+                foreach (TS_HBS_Noise objtsa107010 in section.Rows)
                 {
                     TS_HBS_Noise ts_sd = objtsa107010;
+                    // A missing grid only matters once there is a record to put in it.
+                    if (grids.Count == 0)
+                    {
+                        throw new InvalidOperationException("The request template has no grid named "
+                            + section.GridName + ", but there are records to put in it.");
+                    }
                     // A null field value gives an empty element rather than a missing one, so each
                     // row always has the same fourteen children in this order.
-                    var xdetail = new XElement(ns+ "insertZsjcxxcjGridlb",
+                    var xdetail = new XElement(ns + section.RowName,
                         new XElement(ns + "zsjcxxuuid", ts_sd.Zsjcxxuuid),
                         new XElement(ns + "hbsjcxxuuid", ts_sd.Hbsjcxxuuid),
                         new XElement(ns + "syuuid", ts_sd.Syuuid),
@@ -69,78 +111,12 @@
                         new XElement(ns + "sbbz", ts_sd.Sbbz),
                         new XElement(ns + "hgbhssybh", ts_sd.Hgbhssybh)
                        );
-                    // If the template has no grid of this name, the row is dropped without error;
-                    // if it has several, each one receives the row.
-                    var xele = xbwdata.Descendants(ns + "insertZsjcxxcjGrid");
-                    var eles = from p in xele select p;
-                    foreach (XElement x in eles)
+                    // If the template has several grids of this name, each one receives the row.
+                    foreach (XElement x in grids)
                     {
                         XElement element = x;
                         // An XElement that already has a parent is copied when added again, so
                         // with several matching grids each grid gets its own copy of the row.
-                        element.Add(xdetail);
-                    }
-
-                }
-            }
-            {
-                // Update rows use the same fourteen-field layout as insert rows; only the row and
-                // grid element names differ. Rows are appended in list order.
-                foreach (TS_HBS_Noise objtsa107010 in objTS_HBS_Noise_10121024.UPdatelist_hbs_noise)
-                {
-                    TS_HBS_Noise ts_sd = objtsa107010;
-                    var xdetail = new XElement(ns + "updateZsjcxxcjGridlb",
-                        new XElement(ns + "zsjcxxuuid", ts_sd.Zsjcxxuuid),
-                        new XElement(ns + "hbsjcxxuuid", ts_sd.Hbsjcxxuuid),
-                        new XElement(ns + "syuuid", ts_sd.Syuuid),
-                        new XElement(ns + "zsygnqlxDm", ts_sd.ZsygnqlxDm),
-                        new XElement(ns + "sfzycsbz", ts_sd.Sfzycsbz),
-                        new XElement(ns + "zxbz1", ts_sd.Zxbz1),
-                        new XElement(ns + "bzzzj", ts_sd.Bzzzj),
-                        new XElement(ns + "bzzyj", ts_sd.Bzzyj),
-                        new XElement(ns + "yxbz", ts_sd.Yxbz),
-                        new XElement(ns + "zspmDm", ts_sd.ZspmDm),
-                        new XElement(ns + "pfkmc", ts_sd.Pfkmc),
-                        new XElement(ns + "pfkwz", ts_sd.Pfkwz),
-                        new XElement(ns + "sbbz", ts_sd.Sbbz),
-                        new XElement(ns + "hgbhssybh", ts_sd.Hgbhssybh)
-                       );
-                    var xele = xbwdata.Descendants(ns + "updateZsjcxxcjGrid");
-                    var eles = from p in xele select p;
-                    foreach (XElement x in eles)
-                    {
-                        XElement element = x;
-                        element.Add(xdetail);
-                    }
-
-                }
-            }
-            {
-                // Delete rows are built and placed the same way, under the delete grid.
-                foreach (TS_HBS_Noise objtsa107010 in objTS_HBS_Noise_10121024.Deletelist_hbs_noise)
-                {
-                    TS_HBS_Noise ts_sd = objtsa107010;
-                    var xdetail = new XElement(ns + "deleteZsjcxxcjGridlb",
-                        new XElement(ns + "zsjcxxuuid", ts_sd.Zsjcxxuuid),
-                        new XElement(ns + "hbsjcxxuuid", ts_sd.Hbsjcxxuuid),
-                        new XElement(ns + "syuuid", ts_sd.Syuuid),
-                        new XElement(ns + "zsygnqlxDm", ts_sd.ZsygnqlxDm),
-                        new XElement(ns + "sfzycsbz", ts_sd.Sfzycsbz),
-                        new XElement(ns + "zxbz1", ts_sd.Zxbz1),
-                        new XElement(ns + "bzzzj", ts_sd.Bzzzj),
-                        new XElement(ns + "bzzyj", ts_sd.Bzzyj),
-                        new XElement(ns + "yxbz", ts_sd.Yxbz),
-                        new XElement(ns + "zspmDm", ts_sd.ZspmDm),
-                        new XElement(ns + "pfkmc", ts_sd.Pfkmc),
-                        new XElement(ns + "pfkwz", ts_sd.Pfkwz),
-                        new XElement(ns + "sbbz", ts_sd.Sbbz),
-                        new XElement(ns + "hgbhssybh", ts_sd.Hgbhssybh)
-                       );
-                    var xele = xbwdata.Descendants(ns + "deleteZsjcxxcjGrid");
-                    var eles = from p in xele select p;
-                    foreach (XElement x in eles)
-                    {
-                        XElement element = x;
                         element.Add(xdetail);
                     }
 
